With integers selected, the component fails as soon as Min is larger than Max: instead of a list of values, the solution stops with an exception. Sliders that cross each other should not break a definition. Integer limits should work in either order, with the first limit still attainable and the second still excluded. Results for limits already in ascending order must stay exactly as they are for a given seed.

The integer branch passes both limits straight to the generator with `rnd.Next(L0, L1)`. `Random.Next(int, int)` demands that the first argument is not greater than the second, and throws `ArgumentOutOfRangeException` otherwise. So Min 10 and Max 0 never reach `DA.SetDataList(0, list)`; the very first pass through the loop throws. The numeric kinds probably interpolate from the first limit towards the second, which works in either direction, so integers would be the odd one out.

The quick remedy is to swap the limits whenever they are descending. That avoids the exception but moves the open end of the range: limits 10 and 0 would give 0 to 9, so the limit in the first input could never occur while the one in the second could. I would rather keep the meaning attached to the inputs, where the first is attainable and the second is not, whichever is larger. Drawing from the ascending range and reflecting the draw about the middle of the two limits does this. An error message for reversed limits would be another option, but the request has a perfectly sensible answer, so refusing it only makes crossing sliders annoying.

With limits 10 and 0, the new code draws r from `rnd.Next(0, 10)`, which is 0 to 9, and returns 10 + 0 - r, which is 1 to 10. With limits 3 and -2 it draws from -2 to 2 and returns 1 - r, so -1 to 3. A useful consequence is that reversing the limits under the same seed mirrors the sequence: wherever 0 and 10 give 4, 10 and 0 give 6. Each value still consumes one call to the generator, so the list length and the dependence on the seed behave as before.

Ascending limits must go through the same `Next` call with the same arguments, because saved definitions rely on a seed reproducing its list. Equal limits belong in that branch too: `Next(5, 5)` is legal and returns 5, so there is nothing to mirror. The remaining risk is arithmetic. The sum of two large limits, say 2147483647 and 2000000000, does not fit in an `int`, so the reflection has to be computed in `long`. The result always lies above the second limit and no higher than the first, so converting it back to `int` is safe.

A test should pin down that 0 and 100 with a fixed seed still match plain `Next` calls on a `Random` with that seed, that 10 and 0 yield only 1 to 10 and mirror the list for 0 and 10, and that equal limits repeat the one value. I would add a case with both limits near `int.MaxValue` in descending order to guard the wider arithmetic. The logic fits in a small static helper that takes the generator and the two limits, which keeps the loop to a single call and needs nothing from the canvas.

@@ -92,7 +92,7 @@
 
                     var list = new List<int>(n);
                     for (var i = 0; i < n; i++)
-                        list.Add(rnd.Next(L0, L1));
+                        list.Add(NextInteger(rnd, L0, L1));
                     DA.SetDataList(0, list);
                     break;
 
@@ -129,6 +129,27 @@
                     DA.SetDataList(0, plist);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one random integer between two limits, which may be given in either order. The
+        /// start limit can occur in the result, the end limit cannot, unless both are equal.
+        /// For example, 0 and 10 give 0 to 9, while 10 and 0 give 1 to 10.
+        /// </summary>
+        private static int NextInteger(Random rnd, int start, int end)
+        {
+            // Ascending or equal limits are exactly what Random.Next expects.
+            if (start <= end)
+                return rnd.Next(start, end);
+
+            // Random.Next throws when its first limit is the larger one, so draw from the ascending
+            // range instead. This value includes end and excludes start.
+            int drawn = rnd.Next(end, start);
+
+            // Mirroring the value within the range makes start attainable and end excluded again.
+            // The sum of two large limits can exceed an int, the mirrored value never does.
+            long mirrored = (long)start + end - drawn;
+            return (int)mirrored;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
